While routing waits out a route's polling interval, the length of that wait is fixed when it begins. If someone shortens a long interval, the running countdown ignores the new value and the route stays idle for the old time. A changed interval, shorter or longer, should apply to the wait already in progress, and the "Waiting.." status should show the time really left.

The countdown copies current_route.PollingInterval into the loop variable i once, then only decrements i. Nothing in the loop body looks at the settings again: each turn reports the remaining seconds through OnStatusChanged and sleeps for 1000 ms. A new interval therefore has no effect until a later wait begins. With an interval of a few seconds nobody would notice, but with one of several minutes, the person who has just lowered the value watches the old countdown run to its end.

I want to count elapsed seconds and compare them with the interval that is valid at that moment. Simply reading current_route.PollingInterval again in the loop would be cheaper, but it only works if the settings code changes that same Route object in place. An edit may well replace the object, so I call SettingsUtil.CurrentRoute(context) every second instead. That is probably a cheap in-memory lookup, which still has to be checked, along with whether it is safe to read while settings are being edited. I put the wait into its own static method, WaitPollingInterval, because the loop now has more to decide and it can then be read and tested separately.

Take an interval of 600 that is lowered to 120 after 100 seconds. At present the next status is "Waiting..500 Secs", and 500 more seconds follow. With the new method the next status is "Waiting..20 Secs". If the value is lowered to 30 instead, the 100 elapsed seconds already exceed it and the wait ends at the next check. Raising the interval works too: going from 3 to 10 after one second gives "Waiting..9 Secs", where the present code reports "Waiting..2 Secs". An interval of 3 that nobody touches still reports 3, 2 and 1, with one second of sleep after each.

Two values read during the wait need care. The route may be missing, or its interval may be zero or negative. In both cases I keep the last valid interval, so a half-finished settings change does not end the wait early. This also protects the value 5 that is assigned to current_route.PollingInterval just before the wait: if CurrentRoute returns a separate object that still holds 0, the 5 passed in as the starting value remains in force. If a different route becomes current during the wait, its interval is the one that counts. Both tokens are still checked before every second, so Stop ends the wait as promptly as it does today.

A test should pin down the sequence of status texts for an unchanged interval of 3, and then for an interval that is lowered and one that is raised from inside the OnStatusChanged handler. It should also set the interval to 0 in the middle of a wait and expect the old countdown to continue, and cancel during a wait and expect no further status after the current second.

@@ -260,14 +260,7 @@
                             current_route.PollingInterval = 5;
                         }
 
-                        // With PollingInterval 3, this reports "Waiting..3 Secs", "2", "1", and
-                        // sleeps one second after each; both tokens are checked before every
-                        // second, so a Stop ends the wait within about a second.
-                        for (int i = current_route.PollingInterval; i > 0 && !cancel_token.IsCancellationRequested && !abort_fatal_token.IsCancellationRequested; i--)
-                        {
-                            events_handler.OnStatusChanged($"Waiting..{i} Secs");
-                            Thread.Sleep(1000);
-                        }
+                        WaitPollingInterval(context, current_route.PollingInterval, events_handler, cancel_token, abort_fatal_token);
                     }
                 }
             }
@@ -282,6 +275,34 @@
         }
 
         /// <summary>
+        /// Reads the current route's polling interval again every second, so a change to it applies
+        /// to the wait in progress. With an unchanged interval of 3, this reports "Waiting..3 Secs",
+        /// "2", "1", and sleeps one second after each; both tokens are checked before every second,
+        /// so a Stop ends the wait within about a second.
+        /// </summary>
+        private static void WaitPollingInterval(AppContext context, int polling_interval, IRouteEvents events_handler, OICancellationToken cancel_token, OICancellationToken abort_fatal_token)
+        {
+            for (int elapsed = 0; !cancel_token.IsCancellationRequested && !abort_fatal_token.IsCancellationRequested; elapsed++)
+            {
+                // A missing route, or a zero or negative interval, leaves the last valid interval
+                // in force.
+                var current_route = SettingsUtil.CurrentRoute(context);
+                if (current_route != null && current_route.PollingInterval > 0)
+                {
+                    polling_interval = current_route.PollingInterval;
+                }
+
+                if (elapsed >= polling_interval)
+                {
+                    return;
+                }
+
+                events_handler.OnStatusChanged($"Waiting..{polling_interval - elapsed} Secs");
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
         /// Only signals; the thread ends at the loop's next token check. Call Wait to block until
         /// it finishes.
         /// </summary>
